When an item or attribute entry is loaded from data that ends early, the object can be left half updated. Item.SetBinarySafe returns false and leaves ptr alone, yet the equip slot, the new flag and the lock flag may already hold values from the broken packet. The unchecked SetBinary readers and the entry's SetJson also store values one at a time, so a read that fails midway has the same effect. A failed load should leave the object exactly as it was. Successful loads, the data layout and the returned positions must stay the same.

The clearest fault is in Item.SetBinarySafe. It reads the slot byte and stores it in EquipSlots[ 0 ] at once, then passes the IsNew, IsLocked and Key fields straight to the reader by ref. Each check returns false on failure, but by then every earlier value has landed in the item. Its own summary admits part of this, saying that a failure after the first read has already changed EquipSlots[0] but never ptr.

That is an awkward promise for a method whose point is to be safe. A caller that gets false and an unmoved ptr will naturally assume that nothing happened, and may retry with more data or keep the old item. What it really holds is a mix: the slot and flags of one packet with the key of another state. A wrong slot or a silently cleared lock flag is worse than a load that plainly did not happen.

Take an item with slot value 1, IsNew true, IsLocked true and Key 77, and a packet holding only the three bytes 2, 0, 0, with ptr at 0. I assume a flag takes one byte. Today the slot becomes 2, both flags become false, the key read fails, and the method returns false with ptr still 0. With the new lines the four values go into r1 to r4 first, the fourth read fails, and the item still has slot 1, both flags true and Key 77.

The unchecked readers share the shape. AttrEntry.SetBinary assigns Tier from the first read and Amount from the second, and Item.SetBinary stores the slot, the flags and the key as it goes. They have no return value for failure, so a short packet most likely surfaces as an exception from ByteReader; I still have to check that. If it does, an entry with Tier 3 and Amount 1.5 that is given only the two bytes of a tier of 5 ends up as 5 and 1.5 today. Reading both values before storing either keeps it at 3 and 1.5, and the exception travels on unchanged.

AttrEntry.SetJson gets the same treatment, because it too stores Tier before it asks for fValue. Whether JsonReader throws on an unusable value is something I would confirm, but the ordering costs nothing either way. The fallbacks keep their meaning: the current Tier and Amount are still passed in, so a missing key still yields the current value, which is then written back. Text with only nType set to 4, loaded into an entry of 3 and 1.5, gives 4 and 1.5 both before and after.

I considered remembering the old values and restoring them on failure. That needs a restore on each failing path in the checked reader and a try block in the unchecked ones, and the object still passes through a mixed state in between. Having SetBinary call SetBinarySafe is also tempting, since the two in Item read the same fields, but it would force a decision about what SetBinary does on false and so change how its failures look to callers. Locals followed by assignments are simpler and leave the failure signals alone.

The order of the final assignments deserves a thought. In Item I store EquipSlots[ 0 ] first, because indexing that array is the only one of the four stores that could itself fail, for instance if the array were empty. Putting it ahead of the plain fields means that even this odd case leaves IsNew, IsLocked and Key untouched. The order of the reads does not move at all, so the layout of slot byte, two flags and Int64 key stays as it is.

Other item types derive from Item, and their own readers probably call these base methods before going on to their own fields. For them a successful base read behaves as before. If a derived part fails after the base part succeeded, the base fields will already be updated; this change does not address that, and those overrides need a separate look. What improves for them is that a failure within the base part no longer leaves traces.

The comments have to follow. The summary on Item.SetBinarySafe would become false, so it now says that any failed read leaves the four fields and ptr unchanged. The summary on AttrEntry.SetBinary gains the same kind of statement, Item.SetBinary gets a short one of its own, and the header states the rule for both types so that a field added later is handled the same way.

A test should cut an item packet at every length short of complete, call SetBinarySafe on an item with distinctive values, and check that it returns false with all four values and ptr as before. A full packet must still fill everything and advance ptr past the key. For the unchecked readers the same truncation should be tried, accepting whatever failure ByteReader raises and checking that the object is unchanged. One JSON case with a missing key pins the fallback behaviour.

@@ -3,7 +3,9 @@
  * and defines AttrEntry and the base Item. AttrEntry holds a tier and amount pair in protected
  * wrappers, and Item holds common flags plus virtual members that return neutral defaults. Both
  * types serialize to JSON and binary with matching field orders. SetBinarySafe checks each read
- * and moves ptr only on success, while SetBinary returns the position after the entry.
+ * and moves ptr only on success, while SetBinary returns the position after the entry. In both
+ * types every reader finishes all of its reads before it stores a value, so a failed read leaves
+ * the object as it was.
  */
 using System;
 using System.Collections;
@@ -104,8 +106,12 @@
 
 			// The current values are passed as fallbacks, so missing keys leave Tier and Amount
 			// unchanged.
-			Tier = json.GetInt16( "nType", Tier );
-			Amount = json.GetFloat( "fValue", Amount );
+			short r1 = json.GetInt16( "nType", Tier );
+			float r2 = json.GetFloat( "fValue", Amount );
+
+			// Stored only after both reads, so a failed read changes neither value.
+			Tier = r1;
+			Amount = r2;
 		}
 		public string GetJson()
 		{
@@ -142,13 +148,17 @@
 		}
 		/// <summary>
 		/// This unchecked variant returns the offset after the entry, which the caller must use for
-		/// the next read.
+		/// the next read. Both values are read before either is stored, so a read that throws leaves
+		/// Tier and Amount unchanged.
 		/// </summary>
 		public int SetBinary( byte[] packet, int ptr )
 		{
 			ByteReader converter = new ByteReader( packet, ptr );
-			Tier = converter.ToInt16();
-			Amount = converter.ToSingle();
+			short r1 = converter.ToInt16();
+			float r2 = converter.ToSingle();
+
+			Tier = r1;
+			Amount = r2;
 			
 			return ( int )converter.Position;
 		}
@@ -243,35 +253,47 @@
 
 
 		/// <summary>
-		/// The layout is one slot byte into EquipSlots[0], IsNew, IsLocked, then the Int64 Key. A
-		/// failure after the first read has already changed EquipSlots[0] but never ptr.
+		/// The layout is one slot byte into EquipSlots[0], IsNew, IsLocked, then the Int64 Key. On
+		/// any failed read it returns false, leaving those four values and ptr unchanged.
 		/// </summary>
 		public virtual bool SetBinarySafe( byte[] packet, ref int ptr )
 		{
 			ByteReader converter = new ByteReader( packet, ptr );
 			byte r1 = 0;
+			bool r2 = false;
+			bool r3 = false;
+			long r4 = 0L;
 
 			if( false == converter.ToByte( ref r1 ) )		{ return false; }
+			if( false == converter.ToBoolean( ref r2 ) )	{ return false; }
+			if( false == converter.ToBoolean( ref r3 ) )	{ return false; }
+			if( false == converter.ToInt64( ref r4 ) )		{ return false; }
+
 			EquipSlots[ 0 ] = ( EquipSlot )r1;
-
-			if( false == converter.ToBoolean( ref IsNew ) )		{ return false; }
-			if( false == converter.ToBoolean( ref IsLocked ) )	{ return false; }
-			if( false == converter.ToInt64( ref Key ) )		{ return false; }
+			IsNew = r2;
+			IsLocked = r3;
+			Key = r4;
 
 			ptr = ( int )converter.Position;
 			return true;
 		}
 
+		/// <summary>
+		/// This unchecked variant returns the offset after the item. All four values are read before
+		/// any is stored, so a read that throws leaves the item unchanged.
+		/// </summary>
 		public virtual int SetBinary( byte[] packet, int ptr )
 		{
 			ByteReader converter = new ByteReader( packet, ptr );
-			byte re;
-
-			re = converter.ToByte();	EquipSlots[ 0 ] = ( EquipSlot )re;
-			
-			IsNew = converter.ToBoolean();
-			IsLocked = converter.ToBoolean();
-			Key = converter.ToInt64();
+			byte r1 = converter.ToByte();
+			bool r2 = converter.ToBoolean();
+			bool r3 = converter.ToBoolean();
+			long r4 = converter.ToInt64();
+
+			EquipSlots[ 0 ] = ( EquipSlot )r1;
+			IsNew = r2;
+			IsLocked = r3;
+			Key = r4;
 			
 			return ( int )converter.Position;
 		}
